Table rows and columns can be hidden by a boolean condition expression, but this only works when every condition tag in it happens to be a plain identifier. A quoted tag such as "Internal Only" or "Rev-2" makes evaluation fail, so the text is shown regardless. A tag containing a word like "Not" can even be read as an operator. Known tags quoted in the expression should count as whole names, whatever characters or words they contain. Cells exported by mistake today will then be hidden. Unquoted names, and quoted text matching no known tag, should behave as now.

The method that updates a conditional hands the boolean condition expression to Flee. Each condition tag becomes a variable in the expression context: true if the conditional carries it, false if it is merely known. Before compiling, every double quote in the expression is turned into a space. That last step is where the trouble starts, because the quotes are the only thing that says where a tag begins and ends.

As long as a tag looks like an identifier, losing the quotes is harmless. `"Draft" OR "Review"` becomes two names with an operator between them, and both names exist as variables. A tag with a space or a hyphen falls apart, though. The variable is there under its full name, but the expression text can no longer refer to it. The comment beside the compile call admits as much: it gives a tag name that is not a valid identifier as its example of a failure that falls back to showing the content.

Take a document that knows the tags `Internal Only` and `Print`, with the expression `"Internal Only"`, and a row that carries only `Print`. Today the text given to Flee is the two bare words `Internal Only`, which do not form an expression, so the compile throws and the row counts as shown. It should be hidden, since it does not carry the tag asked for. With the tag treated as a unit, the text becomes `conditionTag0`, that variable holds false, and `Shown` ends up false. A row that does carry `Internal Only` gets true, this time because the expression says so and not because of the fallback.

There is a quieter case that worries me more, because nothing fails. Suppose the known tags are `Draft` and `Not Draft`, and the expression is `"Not Draft"`. Without quotes Flee reads a negation of `Draft`. For a row that carries only some third tag, `Draft` is false, so the result is true and the row is shown, although it does not have the tag `Not Draft`. Under the new lines the quoted text is found among the variables as one name, its value is false, and the row is hidden. A tag named `True` probably suffers in a similar way, as Flee most likely reads it as a constant.

So the binding has to happen while the quotes are still there. I match each quoted stretch, look its content up among the variables already in the context, and write a generated name in its place. A new variable under that name takes over the tag's value. Operators, parentheses and anything else outside the quotes are left alone, which means Flee still does all of the logic and I do not need a parser of my own.

The obvious alternative is to sanitise the tags, for example by turning every odd character into an underscore in both the variable names and the expression. I decide against it because two tags can then collapse into one: `Rev-2` and `Rev 2` would share a variable, and whichever is added first would win. It also does nothing for a tag that is a reserved word. Numbered names avoid both problems. Searching the expression for known tags without looking at quotes is worse still, since a short tag can sit inside a longer one.

Quoted text that matches no variable is returned untouched, quotes included, and the existing replacement then turns those quotes into spaces as before. That keeps two behaviours. An unknown name still fails to compile and falls back to showing the content. An expression quoted as a whole, such as `"Draft OR Review"`, still evaluates as an `OR` of the two tags, unless a tag with exactly that text exists, in which case the tag wins. I think that is the right reading of the quotes.

Unquoted names keep working because the original variables stay in the context beside the generated ones. An unquoted tag with a space or a hyphen remains unsupported; without delimiters there is no safe way to tell it from an operator or from two names. I would rather leave that on the fallback than guess.

The generated names need some care. A tag could itself be called `conditionTag0`, so I count upwards until the name is free in the context. As each new variable goes into that same context, the second quoted tag in an expression automatically gets the next number. A tag that occurs twice gets two variables with the same value, which costs nothing worth avoiding. I also put a space on either side of the name, because the quotes used to become spaces, and `"Draft"OR"Review"` must not turn into one long word.

I look tags up through the context's own variable collection and not through a separate dictionary. Whatever rule that collection uses to compare names, including upper and lower case, therefore applies to quoted tags as it did before. The values come from there as well, so the order of the `AddConditions` calls still decides that a tag on the conditional stays true when the full list follows with false.

Two comments have to move with the behaviour. The one at the compile call can no longer cite an invalid identifier as its typical failure, so it now speaks of a name that matches no known tag. The method summary should say that quoted tags are matched whole. The container registers and resolves this route for `Table` messages, and nothing about that needs to change. The visible effect is in the output: some cells that are exported today will be skipped, which is what the document's condition asks for.

A test should pin down the `Internal Only` case both for a row that carries the tag and for one that does not, and the `Not Draft` case with a third tag. Next to those I want `"Draft"OR"Review"` without spaces, a hyphenated tag combined with a plain one, a document with a real tag called `conditionTag0`, and an unknown quoted name that still leaves the content shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Flee.PublicTypes;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -29,6 +30,18 @@
         private readonly MifObjectModelContext _mifObjectModelContext;
         private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
 
+        /// <summary>
+        /// Start of the variable names that stand in for quoted condition tags. It must be a valid
+        /// start of a Flee identifier, because the names are written into the expression text.
+        /// </summary>
+        private const string ConditionVariablePrefix = "conditionTag";
+
+        /// <summary>
+        /// A condition tag as it is written in a boolean condition expression: the text between two
+        /// double quotes. The quotes are not part of the tag.
+        /// </summary>
+        private static readonly Regex QuotedConditionTag = new Regex("\"([^\"]+)\"", RegexOptions.Compiled);
+
         public ProcessTableContentRoute(IDispatcher dispatcher, GarletorFrameworkService garletorFrameworkService,
                                         MifObjectModelProcessingContext mifModelProcessingContext, ContextInfoManager contextInfoManager, 
                                         MifObjectModelContext mifObjectModelContext, FrameMakerSettingsContext frameMakerSettingsContext)
@@ -145,7 +158,9 @@
 
         /// <summary>
         /// Evaluates the boolean condition expression with Flee. Tags in the conditional are set to
-        /// true, and every other known condition tag is set to false.
+        /// true, and every other known condition tag is set to false. A known tag that is quoted in
+        /// the expression is matched as a whole, so it may hold spaces, punctuation or words that
+        /// Flee reserves.
         /// </summary>
         private void UpdateConditionalShown(Conditional conditional, BoolCondition boolCondition)
         {
@@ -163,15 +178,18 @@
             AddConditions(allConditions, context, false);
 
             //FM replaces double quotes in the original string with space characters 
-            var boolExpressionString = boolCondition.Expression.Replace("\"", " ");
+            //Known tags are bound to variables first, while the quotes still mark where each tag starts 
+            //and ends. Only the quotes around other text are left to be replaced here
+            var boundExpression = BindQuotedConditionTags(boolCondition.Expression, context);
+            var boolExpressionString = boundExpression.Replace("\"", " ");
 
             try
             {
                 //Compile the boolean expression, Generic<bool> specifies that the resulting expression will 
                 //evaluate to a boolean value
                 var expr = context.CompileGeneric<bool>(boolExpressionString); 
-                // Any compile or evaluate failure, for example a tag name that is not a valid
-                // identifier, falls back to showing the content.
+                // Any compile or evaluate failure, for example a name that matches no known
+                // condition tag, falls back to showing the content.
                 conditional.Shown = expr.Evaluate();
             }
             catch
@@ -179,6 +197,42 @@
                 //If there is an error, show the content
                 conditional.Shown = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces each quoted condition tag with the name of a variable that holds the value of
+        /// that tag. Quoted text that is no known tag stays as it is, quotes included.
+        /// </summary>
+        private static string BindQuotedConditionTags(string expression, ExpressionContext context)
+        {
+            return QuotedConditionTag.Replace(expression, match =>
+            {
+                var tag = match.Groups[1].Value;
+                if (!context.Variables.ContainsKey(tag))
+                {
+                    return match.Value;
+                }
+
+                // The spaces keep the name apart from an operator written right next to the quotes.
+                return " " + AddConditionVariable(tag, context) + " ";
+            });
+        }
+
+        /// <summary>
+        /// Adds a variable with the value of the given tag and returns its name. The number in the
+        /// name is raised until neither a condition tag nor an earlier variable uses it.
+        /// </summary>
+        private static string AddConditionVariable(string tag, ExpressionContext context)
+        {
+            var number = 0;
+            while (context.Variables.ContainsKey(ConditionVariablePrefix + number))
+            {
+                number++;
+            }
+
+            var name = ConditionVariablePrefix + number;
+            context.Variables.Add(name, context.Variables[tag]);
+            return name;
         }
 
         /// <summary>
